The proxy tests check only that a string comes back from the echo server, so they would also pass if the connection ignored its proxy and dialled the target directly. The no-proxy case has the mirror problem: nothing notices if the proxy is contacted anyway. The wrong-password test accepts any ProxyException, wherever in the handshake it arises. Make the tests prove the route: SOCKS5 and HTTP connections must reach the right target through the proxy, NONE must leave the proxy alone, and a wrong password must really be turned down by it.

ConnectsThroughProxy sends one string, reads it back and compares the two. That is the whole of its evidence. The echo server listens on the local machine and would answer a direct connection just as readily as one that arrives through a tunnel, so the comparison says that a path to the echo server exists and nothing about which path it is. For a test whose name says the connection goes through a proxy, that is the one thing it ought to establish.

The cause sits in Connect. It starts a listener, hands RunProxy to Task.Run and drops the task. RunProxy returns void, so whatever the proxy learns about its client stays inside that background work. The listener is a local variable in Connect as well, which means the test method has no object it can question afterwards. Nothing the proxy sees ever reaches an assertion.

Take SOCKS5 with the echo server on port 50123, and suppose StringConnection one day forgets to use its Proxy property. It calls 127.0.0.1:50123 directly, "through the proxy" comes back, Assert.Equal is satisfied and the test is green, while the proxy task is still waiting in AcceptTcpClient. Once the test also asks the proxy for its target, the same mistake leaves that task unfinished, the wait of 5000 milliseconds runs out and the assertion fails. With a correct client the proxy reports 127.0.0.1:50123, which equals the endpoint the test expects.

The NONE case has the opposite hole. Connect starts a proxy and accepts a client for every type, NONE included. RunProxy knows only a SOCKS5 and an HTTP form according to its own summary, so a NONE client that contacted the listener by mistake would probably be treated as an HTTP one and, if it spoke that protocol, be tunnelled to the echo server. The string would come back and the test would be content, although a connection without a proxy has no business talking to one.

The refusal test is weak in a similar way. It requires a ProxyException and looks no further. A client that breaks off before it ever presents its password can plausibly raise the same exception type, and the test would take that for a rejected password. What I want to know is that the proxy got as far as judging the credentials and said no.

The natural source for all three answers is the proxy itself, since RunProxy already works out the target before it opens the upstream connection. I let it return that IPEndPoint once both pipes are running, and null on the two paths where it refuses the credentials and closes the client. Null is unambiguous here, because every path that gets past the credentials ends with a target that has just been dialled.

The listener and the task then need an owner that lives as long as the test. I put them in a small nested class, TestProxy, which starts listening when it is constructed, exposes its port and can wait for the target. An out parameter on Connect would be the smaller step, but it does not work for the refusal test: there Connect throws inside the lambda given to Assert.Throws, and a value produced by a call that throws is awkward to get hold of. With the proxy created by the test and passed into Connect, it is still at hand after the exception.

I also consider having the echo server look at the remote endpoint of its peer. Everything runs on the loopback address, so only the port could tell a proxy's upstream socket from a direct one, and the test would need to know that port beforehand. Asking the proxy is simpler, and it also covers the refusal, where the echo server plays no part at all.

For NONE the cleanest check is not to accept at all. TestProxy starts its serving task only for the other types, so a client that turns up regardless stays in the listener's backlog and Pending reports it. Had I kept accepting and looked at whether the task is complete, a stray client stuck halfway through a handshake would look the same as no client. Leaving the connection in the queue avoids that, and the answer does not depend on how quickly a background thread runs.

Timing matters for the proxied types too. RunProxy returns only after both Pipe calls, and those come after the proxy has connected upstream, so the echo may reach the test a moment before the task is finished. Reading the result without a bound could hang on a client that never calls, and checking completion at once could fail now and then. WaitForTarget therefore waits up to 5000 milliseconds, the same figure Connect passes to the connection, and fails with a message of its own when the time is up. The test asks before it calls Disconnect, so the tunnel is still open while the proxy settles.

Keeping the task has a useful side effect. Today an exception inside RunProxy, such as one from a handshake that ends early, vanishes with the discarded task, and the test sees at most its consequences. Wait rethrows it wrapped in an AggregateException, so a broken handshake shows up as what it is. In the refusal test this is what separates the cases: with the password "wrong" on SOCKS5, granted is false, the proxy answers with status 1, closes the client and returns null, and Assert.Null passes. At present the same input is judged only by the exception type on the client side. A client that quits before sending its password would now most likely leave a faulted task behind and fail the test.

Clean-up follows from ownership. Connect never stops its listener today. TestProxy is disposable and stops it, and since the using for the proxy encloses the one for the connection, the connection goes first. If a test fails because nobody called the proxy, stopping the listener ends the pending accept with an exception that no one observes, which is harmless because the test has already failed by then.

The expected endpoint is built from IPAddress.Loopback and the port of the echo server. Connect always asks for "127.0.0.1", so both protocols have to arrive at that address, and IPEndPoint compares by address and port. The check covers the port as well as the mere fact of a visit, so a request with its port bytes swapped is reported as a mismatch of endpoints if the proxy manages to dial it, or as the proxy's own connection error if it does not.

The existing checks all stay: the round trip for the three types and the ProxyException for both protocols. The handshake bytes and the credentials the proxy wants are untouched, and the test method names are the same. The comment at the top describes Connect as the method that starts the proxy, which stops being true, so it has to say where the proxy lives now and why RunProxy hands back a target. Whether StringConnection already satisfies the stricter assertions still has to be confirmed by running them, but a client that really uses the tunnel today must already name this target, or the echo would not come back through it.

@@ -1,8 +1,9 @@
 /*
  * Routes a StringConnection through an in-process SOCKS5 or HTTP CONNECT proxy to an echo server,
- * or through no proxy for ProxyType.NONE, and round-trips a string. Connect starts a one-shot
- * proxy on a free port, sets the credentials and connects. RunProxy does the handshake, opens the
- * requested target and pipes both ways. A wrong password must give ProxyException.
+ * or through no proxy for ProxyType.NONE, and round-trips a string. TestProxy is a one-shot proxy
+ * on a free port; Connect sets the credentials and connects. RunProxy does the handshake, opens the
+ * requested target, pipes both ways and returns that target, so that the tests can tell a tunnelled
+ * connection from a direct one. A wrong password must give ProxyException.
  */
 using System;
 using System.IO;
@@ -33,10 +34,21 @@
                 peer.GetStream().CopyTo(peer.GetStream());
             });
 
-            using (var connection = Connect(type, "secret", StringConnection.PortOf(echo)))
+            var echoPort = StringConnection.PortOf(echo);
+            using (var proxy = new TestProxy(type))
+            using (var connection = Connect(type, proxy, "secret", echoPort))
             {
                 connection.Send("through the proxy");
                 Assert.Equal("through the proxy", connection.Next());
+                // The echo alone proves no route, since a direct connection gets it too.
+                if (type == ProxyType.NONE)
+                {
+                    Assert.False(proxy.HasPendingClient);
+                }
+                else
+                {
+                    Assert.Equal(new IPEndPoint(IPAddress.Loopback, echoPort), proxy.WaitForTarget());
+                }
                 connection.Disconnect(1000);
             }
             echo.Stop();
@@ -47,19 +59,20 @@
         [InlineData(ProxyType.HTTP)]
         public void WrongPasswordGivesProxyException(ProxyType type)
         {
-            // Port 9 is never reached, because the proxy refuses before it connects upstream.
-            Assert.Throws<ProxyException>(() => Connect(type, "wrong", 9));
+            using (var proxy = new TestProxy(type))
+            {
+                // Port 9 is never reached, because the proxy refuses before it connects upstream.
+                Assert.Throws<ProxyException>(() => Connect(type, proxy, "wrong", 9));
+                // No target means that the proxy itself turned the credentials down.
+                Assert.Null(proxy.WaitForTarget());
+            }
         }
 
-        private static StringConnection Connect(ProxyType type, string password, int targetPort)
+        private static StringConnection Connect(ProxyType type, TestProxy proxy, string password, int targetPort)
         {
-            var proxy = StringConnection.Listen();
-            // Only one client is accepted.
-            Task.Run(() => RunProxy(type, proxy.AcceptTcpClient()));
-
             // As the program does: the factory, then the credentials, then Connect.
             var connection = new StringConnection();
-            connection.Proxy = ProxyClientFactory.Create(type, "127.0.0.1", StringConnection.PortOf(proxy));
+            connection.Proxy = ProxyClientFactory.Create(type, "127.0.0.1", proxy.Port);
             connection.Proxy.Username = "user";
             connection.Proxy.Password = password;
             connection.Connect("127.0.0.1", targetPort, 5000);
@@ -67,9 +80,10 @@
         }
 
         /// <summary>
-        /// Tiny SOCKS5 or HTTP CONNECT proxy for one client, which wants user/secret.
+        /// Tiny SOCKS5 or HTTP CONNECT proxy for one client, which wants user/secret. Returns the
+        /// target that the client asked for, or null when its credentials are refused.
         /// </summary>
-        private static void RunProxy(ProxyType type, TcpClient client)
+        private static IPEndPoint RunProxy(ProxyType type, TcpClient client)
         {
             var stream = client.GetStream();
             var reader = new BinaryReader(stream);
@@ -91,7 +105,7 @@
                 if (!granted)
                 {
                     client.Close();
-                    return;
+                    return null;
                 }
                 // Assumes an IPv4 CONNECT request of exactly 10 bytes: version, command, reserved,
                 // address type, four address bytes, then a big-endian port; for example, port
@@ -113,7 +127,7 @@
                 {
                     write(Encoding.ASCII.GetBytes("HTTP/1.1 407 Proxy Authentication Required\r\n\r\n"));
                     client.Close();
-                    return;
+                    return null;
                 }
                 // In the request line "CONNECT host:port ...", the second token split at ':' gives
                 // an IPv4 host and a port.
@@ -127,6 +141,47 @@
             // Returns once both copies have started; the pipes then run on their own.
             StringConnection.Pipe(client, upstream);
             StringConnection.Pipe(upstream, client);
+            return target;
+        }
+
+        /// <summary>
+        /// Listens on a free port and serves a single client with RunProxy. For ProxyType.NONE no
+        /// client is accepted, so one that turns up all the same stays pending.
+        /// </summary>
+        private sealed class TestProxy : IDisposable
+        {
+            private readonly TcpListener listener = StringConnection.Listen();
+            private readonly Task<IPEndPoint> served;
+
+            public TestProxy(ProxyType type)
+            {
+                if (type != ProxyType.NONE)
+                {
+                    served = Task.Run(() => RunProxy(type, listener.AcceptTcpClient()));
+                }
+            }
+
+            public int Port
+            {
+                get { return StringConnection.PortOf(listener); }
+            }
+
+            public bool HasPendingClient
+            {
+                get { return listener.Pending(); }
+            }
+
+            // Rethrows whatever went wrong in the handshake; not for ProxyType.NONE.
+            public IPEndPoint WaitForTarget()
+            {
+                Assert.True(served.Wait(5000), "The proxy was not used, or its handshake did not finish.");
+                return served.Result;
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+            }
         }
     }
 }
